Creating or deleting an empty file gives a diff with a hunk header "@@ -0,0 +0,0 @@" and nothing below it. A hunk with no content is meaningless and can confuse readers and patch tools. Such a diff should still show which file appears or disappears, but contain no hunk.

When either side has no lines, the present code writes the two file labels and then always writes a hunk header, using 0,0 for each side that has no lines. That works when the other side has content. It goes wrong when both arrays are empty, which happens when one side is null and the other is an empty string: the two are not equal input, yet neither has a line to print. With path src/.keep, a null base and an empty goal, the result today is "--- /dev/null", "+++ b/src/.keep" and "@@ -0,0 +0,0 @@", with no body after it.

The cause is that the branch condition covers both "one side is empty" and "both sides are empty", while the hunk header only makes sense for the first. Returning an empty string for the second would be simpler still, but it would hide a real change: a created empty file would look like no change at all. The labels already carry the information, since the null side reads /dev/null, so I stop right after them when both arrays are empty. The example then gives just its first two lines. A deleted empty file gives "--- a/src/.keep" and "+++ /dev/null".

Everything with at least one line goes on as before. A null base with the goal "a\n" still gives "@@ -0,0 +1,1 @@" followed by "+a". One caller concatenates the diffs of several files into a single text, and there the label pair still ends in a newline, so the next file starts cleanly on its own line. Whether a given patch tool creates an empty file from labels alone is a separate matter; plain unified diff has no hunk that could express it.

The comment on the branch says a null side gets the range 0,0, and the opening comment says the whole file becomes one hunk; both need the exception spelled out. A test should pin the exact text for null against empty in both directions, plus a one-line created file to show that its hunk stays.

@@ -1,10 +1,11 @@
 /*
  * Builds a unified-diff text for one file from a base and a goal version, after converting CRLF
  * and lone CR line endings to LF. Equal input gives an empty string, and when either side has no
- * lines the whole file becomes one hunk of removals and additions. Otherwise DiffPlex compares the
- * two texts line by line, and its blocks are grouped into hunks with up to contextLines unchanged
- * lines around them. A line that ends its file without a newline is followed by a "\ No newline at
- * end of file" marker.
+ * lines the whole file becomes one hunk of removals and additions. If neither side has lines, as
+ * for an empty file that is created or deleted, only the two file labels are written, without a
+ * hunk. Otherwise DiffPlex compares the two texts line by line, and its blocks are grouped into
+ * hunks with up to contextLines unchanged lines around them. A line that ends its file without a
+ * newline is followed by a "\ No newline at end of file" marker.
  */
 using DiffPlex;
 using DiffPlex.Model;
@@ -26,12 +27,16 @@
         var oldLines = Lines(normalizedBase);
         var newLines = Lines(normalizedGoal);
         // A null side is labelled /dev/null and given the range 0,0, so a created or deleted file
-        // shows every line of the other side.
+        // shows every line of the other side. When that other side is empty too, there is no line
+        // to show, and the labels alone tell that the file is created or deleted.
         if (oldLines.Length == 0 || newLines.Length == 0)
         {
             var all = new System.Text.StringBuilder();
             all.Append("--- ").Append(baseContent == null ? "/dev/null" : "a/" + path).Append('\n');
             all.Append("+++ ").Append(goalContent == null ? "/dev/null" : "b/" + path).Append('\n');
+            if (oldLines.Length == 0 && newLines.Length == 0)
+                return all.ToString();
+
             all.Append("@@ -").Append(oldLines.Length == 0 ? "0,0" : $"1,{oldLines.Length}").Append(" +").Append(newLines.Length == 0 ? "0,0" : $"1,{newLines.Length}").Append(" @@\n");
             for (var i = 0; i < oldLines.Length; i++)
                 AppendLine(all, '-', oldLines[i], i == oldLines.Length - 1 && normalizedBase != null && !normalizedBase.EndsWith('\n'));
